The slenderness equation takes only a finished b_el, so a caller that holds the full flange width must work out bf / 2 - k1 itself. That step never reaches the equation log: the reader sees a b_el value and cannot tell which flange width and k1 it came from.

Let callers supply the full flange width, k1 and the thickness, with or without a times factor, and have the log show how b_el follows from them just before the ratio. The numbers must equal what callers get by subtracting beforehand. Existing calls must keep their results and log entries.

Both Calc overloads start from b_el and t. They form the ratio, with or without TimesFactor, and when IsLogginActive() is true they pass those same inputs to WriteToLog. The log can therefore go back no further than b_el. Whatever the caller did to arrive at that width is lost before this class is entered.

This matters because b_el is often not a measured dimension. The seismic stiffener code calls Calc(bf / 2.0 - k1, tf), so half the flange width less k1 is worked out inside the argument list. Somebody checking the calculation finds a width that matches no section dimension directly and has to rebuild the subtraction by hand. The fix belongs here, since this class already owns the log entry for the ratio and the width is part of the same argument.

I add CalcFromFlangeWidth in two forms, mirroring the factored and unfactored Calc. Each derives b_el as bf / 2.0 - k1, logs that step if logging is active, and hands over to the matching Calc. Delegating keeps the ratio and its log entry in one place, so the two routes cannot drift apart. It also fixes the order in the log: the width entry is written first, then the ratio that uses it.

A further Calc overload is not a good option. Calc(double, double, double) already means TimesFactor, b_el, t, so an unfactored form taking bf, k1, t would have the same signature and could not compile. A four-argument Calc alone would compile, but next to the three-argument one it would make it easy to pass a flange width where a factor is expected. A separate name avoids both problems and leaves every current call bound to the method it uses today.

With bf = 200 mm, k1 = 20 mm and t = 10 mm, a caller today passes 80 mm and 10 mm to Calc and gets 8, and the log entry begins from 80 mm. Through the new method the result is still 8, but an entry saying that b_el is 200 mm / 2 - 20 mm = 80 mm comes ahead of the ratio. With a factor of 1.2 both routes give 9.6. I write the division as bf / 2.0, exactly as the seismic code does, so the floating-point result is the same too.

The width entry uses the display name for b_el, NomenclatureStiffeners.DisplayName(71), and then the substituted values. I do not print symbols for bf and k1, because I would have to guess their nomenclature indices, and a wrong symbol in a design report is worse than a bare value. The values are formatted as lengths with their units, so the entry can be read on its own. It carries the same "Table 2" reference as the ratio it feeds; whether the reviewers want a more specific reference there still has to be checked.

There is one awkward input. If k1 exceeds half the flange width, b_el becomes negative: bf = 30 mm, k1 = 20 mm and t = 10 mm give -5 mm and a ratio of -0.5, which stays below any positive limit. Subtracting beforehand gives the same number today, so I keep it and say so in the method comment. Clamping or throwing would make the new route disagree with the old one. The logged subtraction at least makes such a case easy to spot. A zero t still behaves as the comment in Calc describes, because the division is still done there.

A test should pin that the new forms equal Calc(bf / 2.0 - k1, t) and Calc(1.2, bf / 2.0 - k1, t) for ordinary inputs and for the negative case. With logging active it should find the width entry directly before the ratio entry, and with logging off it should find neither. It should also check that a direct Calc call still writes only its ratio. The seismic call keeps its present log until it is moved to the new method, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Computes the ratio b_el / t, optionally multiplied by TimesFactor. When logging is active, it
  * writes the division in symbol form and with substituted values to the equation log inherited
- * from EqEquation. Both Calc overloads compute before they log, and the class keeps no state
- * between calls.
+ * from EqEquation. Callers that hold the full flange width can use CalcFromFlangeWidth, which
+ * derives b_el as bf / 2 - k1 and logs that step ahead of the ratio. Both Calc overloads compute
+ * before they log, and the class keeps no state between calls.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -40,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Logs how b_el follows from the full flange width. All three values are lengths. b_el is
+        /// an intermediate value here, so it is written without the markers that frame a result.
+        /// </summary>
+        private static void WriteWidthToLog(double bf, double k1, double b_el)
+        {
+            AddEquationToLog("{6}" +
+                " = {7} / 2 - {8}" +
+                " = {9}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(71), bf.ToSmartString(DataType.Length, "{2}[", "]{2}"), k1.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_el.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+            "Table 2", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double b_el, double t)
         {
             // Because both values share a unit system, the units cancel. Example: b_el 100 mm and
@@ -54,6 +68,18 @@
             return Result;
         }
         /// <summary>
+        /// Factored ratio from the full flange width bf, with b_el = bf / 2 - k1. The width step is
+        /// logged before the ratio. A k1 larger than bf / 2 is not guarded and gives a negative
+        /// ratio. Example: bf 200 mm, k1 20 mm and t 10 mm with a factor of 1.2 give 9.6.
+        /// </summary>
+        public static double CalcFromFlangeWidth(double TimesFactor, double bf, double k1, double t)
+        {
+            double b_el = bf / 2.0 - k1;
+            if (IsLogginActive())
+                WriteWidthToLog(bf, k1, b_el);
+            return Calc(TimesFactor, b_el, t);
+        }
+        /// <summary>
         /// Unfactored form. It logs with a factor of 1, so MustApplyTimesFactor chooses whether it
         /// appears.
         /// </summary>
@@ -65,5 +91,15 @@
                 WriteToLog(1, b_el, t, Result);
             return Result;
         }
+        /// <summary>
+        /// Unfactored ratio from the full flange width bf, with b_el = bf / 2 - k1 logged first.
+        /// </summary>
+        public static double CalcFromFlangeWidth(double bf, double k1, double t)
+        {
+            double b_el = bf / 2.0 - k1;
+            if (IsLogginActive())
+                WriteWidthToLog(bf, k1, b_el);
+            return Calc(b_el, t);
+        }
     }
 }
